The pretty-printer copies a key's colon straight through, so every line comes out as "name":value with nothing between them. Most JSON formatters, and most people reading config or log dumps, expect "name": value. I'd like an opt-in setting that puts one space after each colon separating a key from its value, including inside arrays of objects. Colons inside string values such as times, URLs or ratios must stay exactly as they are. Existing callers that don't ask for the setting must get byte-for-byte the same output as today.

Today process sends every character that is not a brace, bracket or comma to the final else branch, which appends it to char_list unchanged. A colon therefore sits right against its value. For {"a":1} with tabCount 2 the result is a newline, "{", a newline, two spaces and "a":1, then a newline, "}" and a newline. The indentation makes the nesting readable, but the key and value run together. That looks odd beside what other JSON tooling produces and is harder to scan when values are long.

The obvious fix is to append a space after every ':' in the else branch. It breaks string data, though. A value like "12:30" or "http://x" would become "12: 30". The printer does not track string literals at all. The only look back it takes is at m_json_char[m_cpos - 1] == ':' in the '{' and '[' branches, to decide whether a brace stays on the key's line. So the feature has to bring a little string awareness of its own.

I plan to track string state inside the else branch with two new fields, m_in_string and m_escaped. This works because every double quote and every backslash reaches the else branch. The brace, bracket and comma branches never consume a '"' or '\\'. The only characters they consume on their own are '}', ']' and ',', and processSubBlockEnd only consumes its fixed ",},]," sequence. In JSON the character after a backslash is never a brace, bracket or comma, so the escaped character also lands in the else branch and clears m_escaped there. A colon gets the extra space only when we are outside a string and the option is on.

I could instead make the whole walker string-aware and copy literals verbatim. That would also stop commas and braces inside strings from being broken across lines. It is the larger, separate fix to the same blind spot, and it would change output for existing callers even with no new option set. The task asks for unchanged default output. So I keep the tracking local to the colon decision and leave the structural branches alone.

The setting becomes a new optional constructor parameter, spaceAfterColon, placed last with a default of false. The existing call passes (0, chars, 0, false, 2) and still compiles and produces the same text. The default path only adds bookkeeping of string state, and nothing it does reaches char_list. The nested pass for an array of objects is created with m_cpos + 1, m_indent + 1, true and m_tabcount. It also has to receive the flag, or objects inside arrays would lose the spacing while their parents keep it. The nested instance starts at the '{' right after '[', which is always outside a string, so starting with m_in_string false is correct. The outer pass resumes at js.pos after a closing sequence, also outside a string, so its own state is still valid.

The '{' and '[' branches still look at the input character before the brace, not at char_list. That means "a":{ is still seen as following a colon, and the brace stays on the key's line. With the option the output reads "a": { followed by the indented body, which is the usual shape. An empty object after a key comes out as "a": {}.

The header comment says the file copies every other character unchanged. That stops being fully true with the option on, so it needs a qualifier, plus a note that the nested instance shares the settings. The comment above the nested construction says it keeps the same indent width. I'll extend it to mention colon spacing so it describes the arguments actually passed.

There is one edge case. The file expects compact JSON, but if the input already has a space after a colon, a blind insert would double it. I'll skip the insert when the next input character is already a space. At the end of the array there is nothing to look at, and a trailing colon is malformed anyway, so I simply add the space.

Examples with the option on and tabCount 2: {"a":1} gives the same shape as before, except the middle line reads "a": 1. {"t":"12:30"} gives "t": "12:30". The first colon is outside a string and gets a space. The second comes after an opening quote, so m_in_string is true and it is copied alone. {"s":"x\":y"} keeps x\":y intact, because the escaped quote sets and then clears m_escaped without ending the string. For {"a":[{"b":1},{"b":2}],"c":3} both inner objects print "b": 1 and "b": 2, because the nested pass inherits the flag.

A test should pin down four things. Output with the default argument must equal today's output for a mixed document. {"a":1} with the option must yield the spaced key line. Colons inside string values, including ones after escaped quotes, must be left alone. Objects inside arrays must show the spacing too. Another useful case is input that already has "a": 1, which should still print a single space.

@@ -1,8 +1,10 @@
 /*
  * Pretty-prints compact JSON text held in a char array, inserting newlines and indentation while
  * walking it one character at a time from a start position. process handles braces, brackets and
- * commas and copies every other character unchanged. An array whose first element is an object
- * goes to a nested instance in inner block mode. That instance stops when processSubBlockEnd finds
+ * commas and copies every other character unchanged, except that when spaceAfterColon is set a
+ * space follows each colon outside a string literal. An array whose first element is an object
+ * goes to a nested instance in inner block mode with the same settings. That instance stops when
+ * processSubBlockEnd finds
  * the ",},]," sequence, and pos reports where the outer pass resumes. Indentation is one tab per
  * level, or tabCount spaces per level when tabCount is nonzero.
  */
@@ -24,6 +26,9 @@
         bool m_no_break;
         bool m_inner_block_mode;
         int m_tabcount;
+        bool m_space_after_colon;
+        bool m_in_string;
+        bool m_escaped;
         char[] m_json_char;
 
         public int pos
@@ -34,13 +39,19 @@
             }
         }
 
-        public cJsonStringify(int start_pos, char[] _json_char, int _indent = 0, bool _inner_block_mode = false, int tabCount = 0)
+        /// <summary>
+        /// spaceAfterColon puts one space after each colon that separates a key from its value,
+        /// so "a":1 prints as "a": 1. Colons inside string literals are left alone. It is off by
+        /// default, which keeps the compact key:value form.
+        /// </summary>
+        public cJsonStringify(int start_pos, char[] _json_char, int _indent = 0, bool _inner_block_mode = false, int tabCount = 0, bool spaceAfterColon = false)
         {
             m_cpos = start_pos;
             m_json_char = _json_char;
             m_indent = _indent;
             m_tabcount = tabCount;
             m_inner_block_mode = _inner_block_mode;
+            m_space_after_colon = spaceAfterColon;
         }
 
         /// <summary>
@@ -226,9 +237,9 @@
                     {
                         char_list.Add(c);
                         // An array of objects is handled by a nested pass starting at its first
-                        // '{', one indent level deeper with the same indent width. The nested
-                        // result is appended to what came before.
-                        var js = new cJsonStringify(m_cpos + 1, this.m_json_char, m_indent + 1, true, m_tabcount);
+                        // '{', one indent level deeper with the same indent width and colon
+                        // spacing. The nested result is appended to what came before.
+                        var js = new cJsonStringify(m_cpos + 1, this.m_json_char, m_indent + 1, true, m_tabcount, m_space_after_colon);
                         // The nested pass returns only its own text, which is appended after the [
                         // already in char_list.
                         char[] subdata = js.process();
@@ -297,6 +308,36 @@
                 else
                 {
                     char_list.Add(c);
+
+                    // Quotes and backslashes always arrive here, so string state is tracked here
+                    // and a colon inside a string value is never given a space.
+                    if (m_in_string)
+                    {
+                        if (m_escaped)
+                        {
+                            m_escaped = false;
+                        }
+                        else if (c == '\\')
+                        {
+                            m_escaped = true;
+                        }
+                        else if (c == '"')
+                        {
+                            m_in_string = false;
+                        }
+                    }
+                    else if (c == '"')
+                    {
+                        m_in_string = true;
+                    }
+                    else if (c == ':' && m_space_after_colon)
+                    {
+                        // Do not double a space that the input already has.
+                        if (m_cpos + 1 >= m_json_char.Length || m_json_char[m_cpos + 1] != ' ')
+                        {
+                            char_list.Add(' ');
+                        }
+                    }
                 }
 
                 m_cpos++;
